A client hands chests back to the server when they close and also in a once-a-second idle sweep. If handing one chest back throws during the sweep, the sweep ends there. The chests after it are not returned, and the next sweep can stop at the same chest again. One bad chest should not hold up the others, and it should still be retried. Its failure should be logged when it starts, not again every second while it lasts. Failures to give a chest back, at closing or in the sweep, should also say which chest it was and where it stands.

The sweep walks every live container, skips those that fail the ownership and idle checks, and calls ServerKeeping.GiveBack on the rest with nothing around the call. The closing path does the same job but catches whatever escapes and logs it, so a throw there is already treated as possible. In the sweep, a throw leaves the foreach, leaves Tick and lands in the plugin code that calls it, where it probably cuts short whatever else was due in that frame.

The timing makes this worse than a single lost pass. s_next is moved forward by Interval before the loop starts, so a failing sweep is simply tried again a second later. If the cause lies in the chest itself, the next sweep reaches the same chest and stops there too. Every chest behind it in the enumeration stays with this client for as long as the bad one is present.

Take three idle chests, A, B and C, walked in that order, where handing over B always throws, and a sweep at Time.time 100. Today A is given back, B throws and C is never reached. s_next is 101, and at that point B throws again and C still waits. With the catch around each hand-over, the sweep at 100 returns A, logs B and returns C. At 101 B is tried once more, and C no longer depends on how that goes.

I put the catch inside the loop and not around the whole of Tick. An outer catch would protect the caller but leave C exactly as stuck as it is now. I also keep it narrow, around GiveBack only. The checks before it mostly read state, while the hand-over is the step the closing path already expects to fail. An error from the enumeration itself still surfaces as it does today, which seems right because it belongs to no particular chest.

Catching alone would log the same stack trace every second for B. Dropping B from later sweeps would silence that, but it would also give up on a chest whose trouble may pass, so I keep retrying and limit only the logging. Each sweep collects the instance ids of the containers that failed and replaces the previous set when the loop finishes. A failure is logged only if its id is not in the previous set. I prefer this to one long-lived set with removals, because the ids of destroyed containers fall out by themselves at the next completed sweep.

That choice has consequences I accept. If B is given back, or is skipped for one sweep because somebody has it open, its id is gone and a later failure is logged afresh, which is useful. If B keeps failing but with a different exception, the second exception is not logged while the streak lasts. A chest that fails at closing may also produce one message there and one from the next sweep, since the two paths keep no shared record.

The closing message today contains only the exception, so in a base full of chests it does not tell anyone which one to look at. Both messages now carry the chest's id and position. The text is built after a failure, so it must not throw in turn: a container that is already gone gets a fixed phrase, and one without a ZDO is described as having none, still with its position. The wording of the closing message changes slightly as a result, which matters only to someone searching logs for the old text.

A test should make the hand-over fail for the middle one of three idle chests and check that the other two are returned and Tick does not throw. A second sweep with the same failure should try that chest again and add no log entry. After a sweep in which it succeeds, a new failure should be logged once more. For the message, the cases worth pinning down are a normal chest, one without a ZDO and a destroyed container.

@@ -55,7 +55,8 @@
             }
             catch (Exception e)
             {
-                ChestNetworkPlugin.Log.LogError(string.Format("Giving a chest back to the server failed: {0}", e));
+                ChestNetworkPlugin.Log.LogError(string.Format(
+                    "Giving a chest ({0}) back to the server failed: {1}", IdleChestReturn.Describe(__instance), e));
             }
         }
 
@@ -83,6 +84,11 @@
         /// </summary>
         private const float Interval = 1f;
         private static float s_next;
+        /// <summary>
+        /// Instance ids of the containers whose return failed in the latest sweep. A failure that
+        /// repeats from one sweep to the next is logged only the first time.
+        /// </summary>
+        private static HashSet<int> s_failed = new HashSet<int>();
 
         public static void Tick()
         {
@@ -92,6 +98,7 @@
             }
 
             s_next = Time.time + Interval;
+            HashSet<int> failed = new HashSet<int>();
             foreach (ContainerRegistry.Entry container in ContainerRegistry.Live())
             {
                 ZNetView view = container.Container.m_nview;
@@ -104,8 +111,42 @@
                     continue;
                 }
 
-                ServerKeeping.GiveBack(view);
-            }
+                try
+                {
+                    ServerKeeping.GiveBack(view);
+                }
+                catch (Exception e)
+                {
+                    // A chest that can't be given back doesn't hold up the chests after it; the
+                    // next sweep tries it again.
+                    int chest = container.Container.GetInstanceID();
+                    failed.Add(chest);
+                    if (!s_failed.Contains(chest))
+                    {
+                        ChestNetworkPlugin.Log.LogError(string.Format(
+                            "Giving an idle chest ({0}) back to the server failed, it is tried again at every sweep: {1}",
+                            Describe(container.Container), e));
+                    }
+                }
+            }
+
+            s_failed = failed;
+        }
+
+        /// <summary>
+        /// Id and position of a chest for an error message. It is called after a failure, so the
+        /// chest or its ZDO may already be gone.
+        /// </summary>
+        internal static string Describe(Container container)
+        {
+            if (container == null)
+            {
+                return "no longer in the world";
+            }
+
+            ZNetView view = container.m_nview;
+            ZDO zdo = view != null ? view.GetZDO() : null;
+            return string.Format("{0} at {1}", zdo != null ? zdo.m_uid.ToString() : "no ZDO", container.transform.position);
         }
     }
 
